In the focus filter, picks survive switching between categories, but only the options of the chosen category are on screen. A user who picks something in one category and moves to another gets no sign that the earlier picks are still active. The filter screen has nothing to bind to that would tell them. Make available how many options are selected overall, how many of those are in the visible list, and whether any are outside it. These values must be right when the screen opens and follow every pick, category switch and clear. Selection behaviour itself should not change.

The selection in this view model lives in the IsSelected flags of the category and option objects. The header comment says so, and adds that the picks survive switching between categories because those objects belong to the lists read from Filter. That is a sensible design, but it has a side effect: a pick can be active while nothing on the screen reflects it, since Focuses holds the options of one category only.

The cause is plain in the commands. SelectFocusCommand flips item.IsSelected and stops there. SelectCategoryCommand clears the category flags, points Focuses at item.FilterOptions and marks the tapped category. ClearFilterCommand walks the options of every category and sets them to false. Each of them changes what is selected, or what part of it can be seen, and none of them leaves behind a summary a view could show. The category's own IsSelected flag does not help, because it means the category is open, not that it contains picks.

Take two categories, A with three options and B with two, nothing selected at first. The user picks two options in A and then taps B. Under the present lines Focuses becomes B's list, both of its options are unselected, and the screen looks like an empty filter although two options are still on. With the new lines the same steps give SelectedFocusCount 2, VisibleSelectedFocusCount 0 and HasSelectionInOtherCategories true. Picking one option in B then gives 3, 1 and true, and clearing gives 0, 0 and false with B still open.

I want three values and not just one. The total answers whether the filter is active at all. The visible count lets a view put a number next to the list being shown. The boolean is the one that addresses the confusion directly, because it says that something outside the current list is switched on. A view could derive it by comparing the two numbers, but a ready boolean is easier to bind to visibility, so it earns its place.

The tempting shortcut is a running counter that goes up or down by one in SelectFocusCommand and drops to zero in ClearFilterCommand. I reject it because the option objects come from Filter and may already carry selected flags when Prepare runs, probably whenever the user reopens the filter after applying it. A counter starting at zero would then be wrong from the first moment, and unselecting an old pick would take it to minus one. Counting from the flags has no such drift, since the flags are the only record of the selection.

Another option is to compute the numbers in property getters with no backing field. They would be correct whenever read, but a binding only reads again after a change notification, so every command would still have to announce the change. Backing fields set through SetProperty follow the way Focuses is already written, and SetProperty takes care of the notification. A count on each category object would be richer still, but it would mean changing the model class, which is shared more widely than this screen probably needs.

So there is one private method, UpdateSelectionCounts, that recounts everything, and the four places that change a flag or the visible list call it last. The position matters. In ClearFilterCommand the call has to sit after the nested loops, at the indentation of the outer foreach, because those loops have no braces and a deeper indentation would mislead a reader. In SelectCategoryCommand it must follow the assignment to Focuses, or the visible count would describe the previous category. In SelectFocusCommand it must follow the toggle.

In Prepare the call goes after the if statement that marks the first category, and outside it. If there is no category, Categories may be null or empty and Focuses is null, and the recount should still run so that the values land on zero. This matters should the same instance ever be prepared twice. It also covers preselected options: if A has no picks and B has one when the screen opens, the result is 1, 0 and true straight away, before the user touches anything.

Null handling needs a little care, because ClearFilterCommand already allows for a category whose FilterOptions is null. The counting helper treats a null list as zero, and the sum falls back to zero when Categories itself is null. I do not filter null entries inside the lists; the clearing loop dereferences each category and option as it stands, so the recount rests on the same assumption. The cost is a walk over all options per action, which is negligible for a filter a person operates by remote.

The setters of the three new properties are private. The values are derived, and a view that could write them would only make them disagree with the flags. One limit remains: if some other code flips an option's flag directly instead of going through SelectFocusCommand, the counts stay stale until the next recount. FocusFilterFragment is the view built on this view model, so it still has to be checked that its item clicks go through the command.

For existing callers nothing else moves. The commands keep their types and their effect on the flags, the constructor keeps its signature, and navigation to FocusFilterFragmentViewModel by type works as before. What is new to an observer is the extra property change notifications. The three values are assigned one after another, so a handler reacting to the first may briefly read the old second value, but each one raises its own notification and bindings settle correctly. Showing the numbers on screen is then a matter for the fragment and its layout.

A test should pin the sequence from the example: picks in A, switch to B, pick in B, clear, with all three values checked after each step. It should also cover opening with an option already selected in a category that is not the first, toggling the same option twice to return to the earlier count, and a category with a null option list. Finally it should assert that switching categories leaves the total alone while the visible count changes, since that difference is the point of the feature.

@@ -4,7 +4,9 @@
  * and shows its options. SelectCategoryCommand swaps the visible option list, and
  * SelectFocusCommand toggles one option. Selection lives in the IsSelected flags of the category
  * and option objects themselves, which belong to the lists read from Filter, so picks survive
- * switching between categories.
+ * switching between categories. How many options are selected, in all categories and in the visible
+ * list, is recounted from those flags whenever this class changes a flag or the visible list, so
+ * that a view can point out picks that are not on screen.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -23,6 +25,9 @@
 
         private List<FilterCategoryModel> _categories;
         private List<FilterOptionItemModel> _focuses;
+        private int _selectedFocusCount;
+        private int _visibleSelectedFocusCount;
+        private bool _hasSelectionInOtherCategories;
 
         public List<FilterCategoryModel> Categories
         {
@@ -33,6 +38,33 @@
         {
             get => _focuses;
             set => SetProperty(ref _focuses, value);
+        }
+
+        /// <summary>
+        /// Number of selected options over all categories, whether they are visible or not.
+        /// </summary>
+        public int SelectedFocusCount
+        {
+            get => _selectedFocusCount;
+            private set => SetProperty(ref _selectedFocusCount, value);
+        }
+
+        /// <summary>
+        /// Number of selected options in the visible list, Focuses.
+        /// </summary>
+        public int VisibleSelectedFocusCount
+        {
+            get => _visibleSelectedFocusCount;
+            private set => SetProperty(ref _visibleSelectedFocusCount, value);
+        }
+
+        /// <summary>
+        /// True when at least one option is selected in a category other than the visible one.
+        /// </summary>
+        public bool HasSelectionInOtherCategories
+        {
+            get => _hasSelectionInOtherCategories;
+            private set => SetProperty(ref _hasSelectionInOtherCategories, value);
         }
 
         public FocusFilterFragmentViewModel(IMvxNavigationService mvxNavigationService) : base(mvxNavigationService)
@@ -54,6 +86,7 @@
                         if (c.FilterOptions != null)
                             foreach (FilterOptionItemModel f in c.FilterOptions)
                                 f.IsSelected = false;
+                    UpdateSelectionCounts();
                 });
             }
         }
@@ -70,6 +103,8 @@
             Focuses = category?.FilterOptions;
             if(category != null)
                 category.IsSelected = true;
+            // Options may already be selected at this point, so the counts do not simply start at zero.
+            UpdateSelectionCounts();
         }
 
         /// <summary>
@@ -100,6 +135,7 @@
                             c.IsSelected = false;
                     Focuses = item.FilterOptions;
                     item.IsSelected = true;
+                    UpdateSelectionCounts();
                 });
             }
         }
@@ -110,8 +146,29 @@
                 return new MvxCommand<FilterOptionItemModel>((item) =>
                 {
                     item.IsSelected = !item.IsSelected;
+                    UpdateSelectionCounts();
                 });
             }
+        }
+
+        /// <summary>
+        /// Recounts from the IsSelected flags, which are the only record of the selection. Must be
+        /// called after the flags and Focuses have their new values.
+        /// </summary>
+        private void UpdateSelectionCounts()
+        {
+            int total = Categories?.Sum(c => CountSelected(c.FilterOptions)) ?? 0;
+            int visible = CountSelected(Focuses);
+
+            SelectedFocusCount = total;
+            VisibleSelectedFocusCount = visible;
+            HasSelectionInOtherCategories = total > visible;
+        }
+
+        // A category without options counts as zero.
+        private static int CountSelected(List<FilterOptionItemModel> options)
+        {
+            return options?.Count(o => o.IsSelected) ?? 0;
         }
 
         public override void ViewDisappearing()
